The component 3 editor in the actors menu handles an invalid actor selection badly. If the chosen list number is outside 0 to 19, if the chosen list is empty, or if the actor index points past its end, the drawable change does nothing. The "Available" or "Not Available" text left over from an earlier actor stays on screen, which misleads the user. A negative actor index passes the bounds test and would index the list with it. Every invalid selection should leave all peds untouched and say clearly on both list items that no actor is selected.

Today the handler reads, among others, four values from the menu: `a` picks one of the twenty `my_pedsN` lists, `b` is the position in that list, `e` is the drawable and `f` is the texture. The handler then runs twenty near-identical `if` blocks. Each one tests `a == N && b <= my_pedsN.Count - 1`, asks `IS_PED_COMPONENT_VARIATION_VALID` for slot 3, applies `SET_PED_COMPONENT_VARIATION` if the combination is valid, and writes "~g~Available" or "~r~Not Available" to both component 3 list items.

The bounds test only looks upward. `b <= Count - 1` rejects an index that is too large, and it rejects every index for an empty list, because the right side becomes -1. It never checks that `b` is at least zero. If the actor list ever yields a negative value, for example `b = -1` with `a = 0` and two peds in `my_peds0`, the test becomes -1 <= 1 and passes. `my_peds0[-1]` is then evaluated and the lookup throws inside a menu callback. That is plainly invalid input that reaches an indexer.

The second problem is what happens when no branch matches. The code's own comments say so. A value of `a` outside 0 to 19 "matches no branch, so nothing happens". For list 6 with `b = 4` and four peds, "no native is called and the descriptions keep whatever text an earlier change left". Those descriptions are shared by every branch. Suppose the user checked a valid drawable on one actor and then moves the actor selector to a slot with no ped. The drawable list then still reads "~g~Available", even though nothing was applied to anyone. The user has no way to tell that their change went nowhere.

I want one place that decides whether there is an actor to edit before any branch runs. For that I need the size of the list that `a` names. I will compute `selectedCount` with a switch over `a`, one case per `my_pedsN`, and leave it at -1 for any `a` outside 0 to 19. The guard is then `selectedCount < 0 || b < 0 || b > selectedCount - 1`. That single condition covers all four invalid cases: an unknown list, a negative index, an empty list and an index past the end. When it trips, both component 3 list items get "~r~No Actor Selected" and the method returns. No native is called and no ped is touched.

I considered adding `b >= 0` to each of the twenty branch conditions instead. That fixes the crash, but it does nothing for the stale description. To fix that too, every branch would need a matching else or a shared flag, which spreads the same edit across twenty copies. The comment at list 3 already warns that any change to the check has to be repeated in all twenty branches. A guard in front keeps the branches exactly as they are. The switch does repeat the list names once more, but it only reads `Count`, so it cannot disagree with the branches about which ped is used.

I am keeping the branch conditions unchanged, including their own `b <= my_pedsN.Count - 1` tests. After the guard those tests are redundant, but they are harmless and keep each block safe to read on its own. The comment near `b` still says each branch bounds-checks before indexing, and that stays true. The text I choose follows the existing colour-code convention: `~r~` shows it in red like "Not Available", and it is written to both list items for the same reason the other statuses are, so whichever of the two is highlighted shows it.

Some examples. With `a = 6`, `b = 4` and four peds in `my_peds6`, the present code skips all branches and the description might still read "~g~Available". With the guard, `selectedCount` is 4, 4 > 3 trips the guard, and both items read "~r~No Actor Selected". With `a = 20`, the present code does nothing. Now `selectedCount` stays -1 and the same message appears. With `a = 0`, `b = 1` and two peds, `selectedCount` is 2, 1 > 1 is false, and the flow reaches the list 0 branch exactly as before. The validity check and the green or red outcome are unchanged.

Some comments become false and must be corrected. The note on `a` claims an out-of-range value means nothing happens. The note on `b` should mention that a negative index is rejected. The list 6 note says the descriptions keep earlier text. The list 19 note says values of 20 and up produce no description update. The list 16 note stays accurate, because the handler still runs only when the drawable list changes. The list 0 note about an empty list giving -1 is still correct arithmetic.

The early `return` is safe because this is a void event handler and nothing follows the twenty branches. The sender and list checks at the top still run first, so changes from other menus or list items are unaffected. The `test1` to `test22` reads happen before the guard, as they do now, so their behaviour does not move.

A test should pin down four things. A selection with `a` at 20 leaves both descriptions as "~r~No Actor Selected". An index one past the end of a populated list does the same without calling any native. A negative `b` no longer throws. A valid `a` and `b` still yields "~g~Available" or "~r~Not Available" according to the validity native, so the normal path is not disturbed.

@@ -32,10 +32,11 @@
         // call this method.
         if (sender == DeleteActorsMenu && list == actorsEditCOMPONENT3VARIATIONListItem) {
             // a selects which my_pedsN list is used; it is compared against 0 to 19 below, and any
-            // other value matches no branch, so nothing happens.
+            // other value is caught by the guard before the branches and reported as no actor.
             var a = (int)ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
-            // b is the position of the actor inside the selected list; each branch bounds-checks
-            // it against that list's Count before indexing.
+            // b is the position of the actor inside the selected list; the guard below rejects a
+            // negative b, and each branch still bounds-checks it against that list's Count before
+            // indexing.
             var b = (int)ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
             // e is the drawable number passed as the third native argument for slot 3.
             var e = (int)actorsEditCOMPONENT3VARIATIONListItem.IndexToItem(actorsEditCOMPONENT3VARIATIONListItem.Index);
@@ -75,6 +76,39 @@
 
             var test21 = (int)actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
             var test22 = (int)actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
+
+            // Number of peds in the list chosen by a, or -1 when a names no list at all.
+            int selectedCount = -1;
+            switch (a) {
+                case 0: selectedCount = my_peds0.Count; break;
+                case 1: selectedCount = my_peds1.Count; break;
+                case 2: selectedCount = my_peds2.Count; break;
+                case 3: selectedCount = my_peds3.Count; break;
+                case 4: selectedCount = my_peds4.Count; break;
+                case 5: selectedCount = my_peds5.Count; break;
+                case 6: selectedCount = my_peds6.Count; break;
+                case 7: selectedCount = my_peds7.Count; break;
+                case 8: selectedCount = my_peds8.Count; break;
+                case 9: selectedCount = my_peds9.Count; break;
+                case 10: selectedCount = my_peds10.Count; break;
+                case 11: selectedCount = my_peds11.Count; break;
+                case 12: selectedCount = my_peds12.Count; break;
+                case 13: selectedCount = my_peds13.Count; break;
+                case 14: selectedCount = my_peds14.Count; break;
+                case 15: selectedCount = my_peds15.Count; break;
+                case 16: selectedCount = my_peds16.Count; break;
+                case 17: selectedCount = my_peds17.Count; break;
+                case 18: selectedCount = my_peds18.Count; break;
+                case 19: selectedCount = my_peds19.Count; break;
+            }
+            // A list outside 0 to 19, a negative b, an empty list or a b past the end all leave no
+            // actor to edit. Say so on both list items instead of keeping the status of an earlier
+            // actor, and touch no ped.
+            if (selectedCount < 0 || b < 0 || b > selectedCount - 1) {
+                actorsEditCOMPONENT3VARIATIONListItem.Description = "~r~No Actor Selected";
+                actorsEditCOMPONENT3ColorVARIATIONListItem.Description = "~r~No Actor Selected";
+                return;
+            }
 
             
             // Branch for list 0. The test b <= Count - 1 keeps the index inside the list; for
@@ -160,8 +194,8 @@
                     actorsEditCOMPONENT3ColorVARIATIONListItem.Description = "~r~Not Available";
                 }
             }
-            // List 6. If b is beyond this list, for instance b = 4 with four peds, no native is
-            // called and the descriptions keep whatever text an earlier change left.
+            // List 6. If b is beyond this list, for instance b = 4 with four peds, the guard above
+            // has already returned, so no native is called and the descriptions say no actor.
             if (a == 6 && b <= my_peds6.Count - 1) {
                 bool veh_exist = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds6[b], 3, e, f, 2);
                 if (veh_exist) {
@@ -310,8 +344,8 @@
                     actorsEditCOMPONENT3ColorVARIATIONListItem.Description = "~r~Not Available";
                 }
             }
-            // Last branch, for list 19. Values of a from 20 upward match no branch, so such a
-            // selection produces no native call and no description update.
+            // Last branch, for list 19. Values of a from 20 upward never get this far: the guard
+            // above reports them as no actor selected and returns before any native call.
             if (a == 19 && b <= my_peds19.Count - 1) {
                 bool veh_exist = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[b], 3, e, f, 2);
                 if (veh_exist) {
